Finishing cloud setup after entering a valid SMS code often cannot be retried. If the code is accepted but the next step fails, such as a mistyped passcode when linking or a dropped connection when creating, pressing finish again submits the same, probably spent, code and the user must request another SMS. In create mode, a failed resend also makes the code already received unusable.

An accepted code should stay good for a short while for the same request and phone number, in both modes. A failed resend to the same phone should leave the earlier code usable. Starting over must forget everything.

Both finish paths treat checking the SMS code as something that can be repeated at no cost. In link mode the method calls VerifyPosLoginOtpAsync and then LoginAsync. In create mode it calls VerifyActivationOtpAsync and then goes on to create the account. In neither case does anything remember that the first call succeeded, so every press of the button starts again from the code.

That matters because a one-time code is probably consumed when the server accepts it. I cannot settle that from the client, so it is worth checking against the service, but it is how such codes normally work. If it holds, a failure after verification leaves the user with a code that has done its job and cannot do it again, even though nothing is wrong with their phone number.

Link mode shows it most clearly. Suppose the Salon ID is glow-01, the phone is (555) 123-4567, the code is 482913 and the passcode has one wrong digit. Today verification succeeds, the login response comes back blank, and the status reads "SMS matched, but username or passcode is wrong." The user fixes the digit and presses again. The present lines send 482913 to verification a second time, and if the server has spent it, the answer is its own error text or "Invalid or expired code. Request a new SMS code." The corrected passcode never reaches LoginAsync.

With the new lines, the first press records glow-01, the digits 5551234567, the code 482913 and the store id that verification returned. The second press finds that record, skips verification and goes straight to "Checking username and passcode…" with the corrected passcode. The store id saved at the end is the one the server gave the first time, with the typed id as the fallback exactly as now, so the result of a successful link does not change.

Create mode has the same shape with a different payload. What verification yields there is a token, and registration needs it. If registration fails because the connection drops, a retry today asks for the token again with the same challenge id and code. Keeping the token lets the retry go directly to registration. It also helps when the server did create the account but the reply was lost: the second attempt probably meets a 409, and that status is already allowed to continue past the failure branch.

I considered reordering the steps so that login comes before the code in link mode, but that would report on credentials before the phone is proven, which changes what the flow promises. I also considered a simple flag saying that the code was verified. A flag says nothing about which code or which phone it refers to, so an edited field would inherit an approval it never earned. Recording the inputs next to the outcome avoids that, and one small record serves both modes because the outcome is a string in each.

The key needs some thought. For link mode it is the Salon ID, the phone and the code, which are the three values verification receives. For create mode it is the challenge id, the phone and the code. I leave the Salon ID out of the create key on purpose: a refused registration is naturally answered by choosing another id, and a retry under a new id should not cost another SMS. The server still receives the token together with the new id and can refuse the pair.

The phone is compared by digits through PhoneDigits, so reformatting (555) 123-4567 as 5551234567 still matches, while a different number does not and goes back to verification. In create mode I take the challenge id, code and phone into locals before the first await, because bound fields can change while a call is running and the record must describe what was actually verified.

A remembered result must not last forever. The view model is registered as a singleton, and the app calls its Load whenever the page state is entered, so a private field outlives a visit to the page. I therefore clear the record in Prefill, which probably runs on each load, and in ResetOtp, next to the challenge id. I also give it a ten-minute life. After that the code is simply submitted again, as it is today. Ten minutes is my own choice rather than a server rule, but it is long enough to correct a typo and short enough that a page left open does not keep an approval all day.

The token can also be refused while the record is still young. If registration answers 401 or 403, reusing the token would only repeat the refusal, so those two statuses drop the record and the next press checks the code again. Status 0, 429 and everything else keep it, since they say nothing against the token. The messages shown for each status stay as they are.

The resend problem has the same effect from another direction. SendOtpAsync assigns _challengeId from the response before deciding whether the request succeeded. When a resend is refused with 429 and the body has no challengeId, the field becomes empty, so the code already on the user's phone has nothing left to be checked against. The new lines read the id into a local and store it only when the request succeeded and the id is not blank.

There is one case where keeping the old challenge would be wrong. If the user corrects the phone number and the resend fails, the old challenge belongs to the old number. Today that failure empties the field, and I want to preserve that. So I record the digits of the phone the challenge was sent to, and a failed request for any other number still clears the id. For example, with a challenge sent to 5551234567, a 429 on a resend to the same number leaves it in place, while a 429 after changing the last digit to 8 empties it.

A new code needs no special clearing. In create mode a successful resend brings a new challenge id, and in link mode the user types a different code, so neither matches the old record and verification runs. The branch guarded by testerLink never verifies anything, so it neither writes nor reads the record.

Tests should fix the call counts. In link mode, accept the code, return a blank login, then a good one: verification should run once and login twice, with the saved id coming from the verification body. In create mode, fail registration with status 0 and retry: verification should run once and the same token should be sent twice; with 401 in place of 0, verification should run twice. Further cases should cover a changed phone, an expired record, a mode switch, and a refused resend to the same and to a different number.

@@ -39,6 +39,28 @@
     /// SendOtpAsync must come first.
     /// </summary>
     private string _challengeId = string.Empty;
+    /// <summary>
+    /// Digits of the phone that the code for _challengeId was sent to.
+    /// </summary>
+    private string _challengePhone = string.Empty;
+
+    /// <summary>
+    /// How long an accepted SMS code can be reused by a retry without asking the server again.
+    /// </summary>
+    private static readonly TimeSpan VerifiedCodeLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The last SMS code the server accepted. Request is the challenge id in create mode and the
+    /// typed Salon ID in link mode. Outcome is the verification token or the canonical Salon ID.
+    /// </summary>
+    private sealed record VerifiedSmsCode(
+        string Request,
+        string Phone,
+        string Code,
+        string Outcome,
+        DateTimeOffset VerifiedAt);
+
+    private VerifiedSmsCode? _verifiedCode;
     private string _deviceId = string.Empty;
     /// <summary>
     /// Once true, salon name edits stop regenerating StoreId. Nothing in this class sets it back to
@@ -204,6 +226,8 @@
             StoreId = SalonIdGenerator.FromSalonName(SalonName);
         }
 
+        // A code accepted on an earlier visit to the page must not carry over to this one.
+        _verifiedCode = null;
         StatusMessage = string.Empty;
         IsOtpSent = false;
         OtpCode = string.Empty;
@@ -323,8 +347,39 @@
         ResetOtp();
     }
 
+    private void RememberVerifiedCode(string request, string phone, string code, string outcome)
+    {
+        _verifiedCode = new VerifiedSmsCode(
+            request,
+            PhoneDigits(phone),
+            code,
+            outcome,
+            DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns the outcome of an earlier successful check of the same code for the same request and
+    /// phone, or null when the server has to be asked.
+    /// </summary>
+    private string? RecallVerifiedCode(string request, string phone, string code)
+    {
+        var verified = _verifiedCode;
+        if (verified == null || DateTimeOffset.UtcNow - verified.VerifiedAt > VerifiedCodeLifetime)
+        {
+            return null;
+        }
+
+        // Phones are compared by digits, so reformatting the number does not cost a new code.
+        var isSameCode = verified.Request == request &&
+                         verified.Phone == PhoneDigits(phone) &&
+                         verified.Code == code;
+        return isSameCode ? verified.Outcome : null;
+    }
+
     private void ResetOtp()
     {
+        _verifiedCode = null;
+        _challengePhone = string.Empty;
         _challengeId = string.Empty;
         IsOtpSent = false;
         OtpCode = string.Empty;
@@ -393,21 +448,34 @@
 
             if (!testerLink)
             {
-                // ConfigureAwait(true) resumes on the UI thread, which is needed because bound
-                // properties are set after each await.
-                var (otpOk, otpStatus, otpBody) = await _api
-                    .VerifyPosLoginOtpAsync(id, phone, OtpCode.Trim())
-                    .ConfigureAwait(true);
-
-                if (!otpOk)
-                {
-                    // A status of 0 is treated as no connection. Otherwise the server's error or
-                    // message text is shown when present.
-                    StatusMessage = otpStatus == 0
-                        ? "No internet. Check your connection and try again."
-                        : CloudRegistrationApiClient.ReadJsonString(otpBody, "error", "message")
-                          ?? "Invalid or expired code. Request a new SMS code.";
-                    return;
+                // A retry after a failed login reuses the accepted code, because the server may
+                // not accept the same code twice.
+                var code = OtpCode.Trim();
+                var verifiedId = RecallVerifiedCode(id, phone, code);
+
+                if (verifiedId == null)
+                {
+                    // ConfigureAwait(true) resumes on the UI thread, which is needed because bound
+                    // properties are set after each await.
+                    var (otpOk, otpStatus, otpBody) = await _api
+                        .VerifyPosLoginOtpAsync(id, phone, code)
+                        .ConfigureAwait(true);
+
+                    if (!otpOk)
+                    {
+                        // A status of 0 is treated as no connection. Otherwise the server's error
+                        // or message text is shown when present.
+                        StatusMessage = otpStatus == 0
+                            ? "No internet. Check your connection and try again."
+                            : CloudRegistrationApiClient.ReadJsonString(otpBody, "error", "message")
+                              ?? "Invalid or expired code. Request a new SMS code.";
+                        return;
+                    }
+
+                    // The id from the verify response's storeId field becomes the saved id, with
+                    // the typed id as fallback.
+                    verifiedId = CloudRegistrationApiClient.ReadJsonString(otpBody, "storeId") ?? id;
+                    RememberVerifiedCode(id, phone, code, verifiedId);
                 }
 
                 StatusMessage = "Checking username and passcode…";
@@ -423,9 +491,8 @@
                     return;
                 }
 
-                // The id from the verify response's storeId field becomes the saved id, with the
-                // typed id as fallback. The session token is read from the login response.
-                canonicalId = CloudRegistrationApiClient.ReadJsonString(otpBody, "storeId") ?? id;
+                // The session token is read from the login response.
+                canonicalId = verifiedId;
                 await TryRegisterDeviceAsync(
                         canonicalId,
                         CloudRegistrationApiClient.ReadJsonString(loginJson, "token", "accessToken",
@@ -583,17 +650,30 @@
             var identity = _devices.LoadOrCreate(StoreId.Trim());
             _deviceId = identity.DeviceId;
 
+            var phone = Phone.Trim();
             var (otpOk, otpStatus, otpBody) = await _api.RequestActivationOtpAsync(
                     StoreId.Trim(),
                     _deviceId,
-                    Phone.Trim())
+                    phone)
                 .ConfigureAwait(true);
 
-            _challengeId = CloudRegistrationApiClient.ReadJsonString(otpBody, "challengeId") ?? string.Empty;
+            var challengeId = CloudRegistrationApiClient.ReadJsonString(otpBody, "challengeId");
             // A response without a challengeId counts as a failure even when the request itself
             // succeeded.
-            if (!otpOk || string.IsNullOrWhiteSpace(_challengeId))
-            {
+            if (otpOk && !string.IsNullOrWhiteSpace(challengeId))
+            {
+                _challengeId = challengeId;
+                _challengePhone = PhoneDigits(phone);
+            }
+            else
+            {
+                // A failed resend keeps the earlier challenge, so a code already received still
+                // works. A challenge sent to a different phone is dropped.
+                if (_challengePhone != PhoneDigits(phone))
+                {
+                    _challengeId = string.Empty;
+                }
+
                 // 404 and 409 both fall back to the "already exists" advice unless the server sent
                 // its own text.
                 StatusMessage = otpStatus switch
@@ -661,20 +741,35 @@
 
         try
         {
-            var verifyJson = await _api
-                .VerifyActivationOtpAsync(_challengeId, OtpCode.Trim())
-                .ConfigureAwait(true);
-
-            // A null response means no reply and is reported as offline. A response without a
-            // token is reported as a bad or expired code.
-            var token = CloudRegistrationApiClient.ReadJsonString(verifyJson, "verificationToken", "token");
+            // Read before the first await, so later edits to the fields cannot change what the
+            // accepted code is remembered for.
+            var challengeId = _challengeId;
+            var code = OtpCode.Trim();
+            var codePhone = Phone;
+
+            // A retry after a failed registration reuses the token from the accepted code. The
+            // Salon ID is not part of the match, so another id can be tried with the same code.
+            var token = RecallVerifiedCode(challengeId, codePhone, code);
 
             if (string.IsNullOrWhiteSpace(token))
             {
-                StatusMessage = verifyJson == null
-                    ? "No internet. Check your connection and try again."
-                    : "Invalid or expired code. Request a new SMS code.";
-                return;
+                var verifyJson = await _api
+                    .VerifyActivationOtpAsync(challengeId, code)
+                    .ConfigureAwait(true);
+
+                // A null response means no reply and is reported as offline. A response without a
+                // token is reported as a bad or expired code.
+                token = CloudRegistrationApiClient.ReadJsonString(verifyJson, "verificationToken", "token");
+
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    StatusMessage = verifyJson == null
+                        ? "No internet. Check your connection and try again."
+                        : "Invalid or expired code. Request a new SMS code.";
+                    return;
+                }
+
+                RememberVerifiedCode(challengeId, codePhone, code, token);
             }
 
             StatusMessage = "Creating salon account…";
@@ -699,6 +794,13 @@
             // credentials, and stops there unless they open that existing account.
             if (!registerOk && registerStatus != 409)
             {
+                // A refused token is forgotten, so the next attempt checks the code again. Other
+                // failures keep it for the retry.
+                if (registerStatus is 401 or 403)
+                {
+                    _verifiedCode = null;
+                }
+
                 // For other failures, the raw response body is shown as the message whenever it is
                 // not blank.
                 StatusMessage = registerStatus switch
